A relay batch preset typed directly into the relay 1 preset box or the relay 2 preclose box is accepted even when it is above the batch preset maximum. The maximum only takes effect when it is itself re-entered. Either preset should be held to the current maximum as soon as it is committed, so the form never stores a preset that exceeds it.

Today the batch preset maximum is enforced in one direction only. When txtRlyMaxPreset1 commits a new CF_BatchPresetMax, both its KeyPress and Leave handlers lower CF_Rly1BatchPreset and CF_Rly2BatchPreset to the maximum if they exceed it, and rewrite txtRlyPreset1 and txtRlyPreclose2 with formatDP. The preset boxes themselves just call double.Parse and store the result. So the order of entry decides whether the limit holds. With a maximum of 500 already set, typing 750 and pressing Enter in txtRlyPreset1 leaves CF_Rly1BatchPreset at 750. The same happens through Leave and through txtRlyPreclose2 for CF_Rly2BatchPreset.

The fix is to apply the same comparison the maximum handlers already use, at the point where each preset is committed. If the parsed value is greater than CF_BatchPresetMax, the preset is set to the maximum and the box text is rewritten through formatDP. I am reusing that exact clamp and text rewrite, not rejecting the entry with a message box the way cboPV2Source does. That keeps both entry orders behaving the same, and the user sees the corrected value in the box right away.

All four commit points need the check: KeyPress and Leave for both txtRlyPreset1 and txtRlyPreclose2. Otherwise focus loss would still slip an oversized preset through. In KeyPress, the clamp runs before e.Handled is set, and the key is still swallowed, so a rewritten box does not also get the carriage return. A value equal to the maximum is left alone, because the comparison is strictly greater-than, as it is in the maximum handlers. Setting Text inside Leave does not raise Leave again, so there is no loop.

For example, with a maximum of 500, entering 750 now stores 500 and shows 500 in the box's decimal format, while 300 stays 300 as before. The comment above the relay 1 preset handlers should say that oversized entries are lowered at once. A test should pin down both entry orders, preset first and maximum first, ending with the same stored preset.

@@ -507,8 +507,8 @@
 		}
 
 		/// <summary>
-		/// The relay 1 batch preset is parsed as a double. The maximum-preset handlers below can
-		/// later lower it.
+		/// The relay 1 batch preset is parsed as a double. An entry above CF_BatchPresetMax is
+		/// lowered to it at once, and the maximum-preset handlers below can later lower it.
 		/// </summary>
 		private void txtRlyPreset1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
@@ -516,6 +516,11 @@
 			if (errval == 0)
 			{
 				ScrnSup.CF_Rly1BatchPreset = double.Parse(this.txtRlyPreset1.Text);
+				if (ScrnSup.CF_Rly1BatchPreset > ScrnSup.CF_BatchPresetMax)
+				{
+					ScrnSup.CF_Rly1BatchPreset = ScrnSup.CF_BatchPresetMax;
+					this.txtRlyPreset1.Text = ScrnSup.CF_Rly1BatchPreset.ToString(this.formatDP(this.txtRlyPreset1));
+				}
 				e.Handled = true;
 				return;
 			}
@@ -531,6 +536,11 @@
 			if (this.handle_numeric_entry(this.txtRlyPreset1, '\r') == 0)
 			{
 				ScrnSup.CF_Rly1BatchPreset = double.Parse(this.txtRlyPreset1.Text);
+				if (ScrnSup.CF_Rly1BatchPreset > ScrnSup.CF_BatchPresetMax)
+				{
+					ScrnSup.CF_Rly1BatchPreset = ScrnSup.CF_BatchPresetMax;
+					this.txtRlyPreset1.Text = ScrnSup.CF_Rly1BatchPreset.ToString(this.formatDP(this.txtRlyPreset1));
+				}
 			}
 		}
 
@@ -601,6 +611,11 @@
 			if (errval == 0)
 			{
 				ScrnSup.CF_Rly2BatchPreset = double.Parse(this.txtRlyPreclose2.Text);
+				if (ScrnSup.CF_Rly2BatchPreset > ScrnSup.CF_BatchPresetMax)
+				{
+					ScrnSup.CF_Rly2BatchPreset = ScrnSup.CF_BatchPresetMax;
+					this.txtRlyPreclose2.Text = ScrnSup.CF_Rly2BatchPreset.ToString(this.formatDP(this.txtRlyPreclose2));
+				}
 				e.Handled = true;
 				return;
 			}
@@ -616,6 +631,11 @@
 			if (this.handle_numeric_entry(this.txtRlyPreclose2, '\r') == 0)
 			{
 				ScrnSup.CF_Rly2BatchPreset = double.Parse(this.txtRlyPreclose2.Text);
+				if (ScrnSup.CF_Rly2BatchPreset > ScrnSup.CF_BatchPresetMax)
+				{
+					ScrnSup.CF_Rly2BatchPreset = ScrnSup.CF_BatchPresetMax;
+					this.txtRlyPreclose2.Text = ScrnSup.CF_Rly2BatchPreset.ToString(this.formatDP(this.txtRlyPreclose2));
+				}
 			}
 		}
 
